Pasting a crossover bank always overwrites the target channel's trim, so a level already matched for that output has to be set again by hand. Let the user hold Shift while choosing paste to keep that channel's trim. A plain paste should work as it does today.

The paste handler rebuilds an XOVEREXPARAMETER from the clipboard bytes and assigns the whole struct to the channel named by the menu item's Tag. Trim is a field of that struct, so it travels with the filter settings whether or not the user wants it. Filters are often meant to be the same on two outputs, while trim usually belongs to the one output it was set for. Today the only way to keep it is to note the value down and enter it again after pasting.

I want the choice made at the moment of pasting, so I read the Shift key in the click handler. Leaving trim out of the copied data would alter what is on the clipboard and take the full paste away from people who rely on it. A separate menu entry would need markup as well, for what is one small variation of the same action. I sample the key first thing in the handler, so releasing Shift while the clipboard is being read makes no difference.

The channel's trim has to go into the temporary struct before that struct replaces the stored one, because afterwards the old value is gone. Doing it there also means Parameter and the XOVEREX command both work from the final values, and the device is never sent the unwanted trim in between. The comments on the handler and on the assignment need to mention the exception.

Suppose channel 1 has a trim of -3 and the clipboard holds a bank with a trim of 0. Now the channel ends up with 0, with or without Shift. With the new lines a plain paste still gives 0, while a Shift paste gives -3 along with the pasted filters. If both trims are equal, the two ways of pasting give the same result. A test should pin down both cases, and check that the struct sent to the device carries the same trim as the stored one.

@@ -315,9 +315,14 @@
 
         /// <summary>
         /// The menu item's Tag gives the target channel. The clipboard data is cast to a
-        /// MemoryStream, and Marshal.SizeOf bytes are read from it.
+        /// MemoryStream, and Marshal.SizeOf bytes are read from it. Holding Shift while choosing
+        /// the item keeps the target channel's own trim; without Shift the trim is pasted along
+        /// with the filters.
         /// </summary>
         private void pastexoverbank_Click(object sender, RoutedEventArgs e) {
+            // Read the key first, so releasing it while the clipboard is read changes nothing.
+            bool keeptrim = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
             System.Windows.Controls.MenuItem mi = sender as System.Windows.Controls.MenuItem;
             int c = int.Parse(mi.Tag.ToString());
             
@@ -337,8 +342,14 @@
             tmp = (XOVEREXPARAMETER)System.Runtime.InteropServices.Marshal.PtrToStructure(ptr, typeof(XOVEREXPARAMETER));
             System.Runtime.InteropServices.Marshal.FreeHGlobal(ptr);
 
-            // The pasted struct replaces the channel's data and is recomputed, sent to the device,
-            // then pushed into the control and the plot.
+            // Trim is part of the struct, so the channel's own value has to be carried over before
+            // the stored struct is replaced.
+            if (keeptrim) {
+                tmp.trim = globaldevicedata.xoverarray[c].xoverex.trim;
+            }
+
+            // The pasted struct, with the kept trim if Shift was held, replaces the channel's data
+            // and is recomputed, sent to the device, then pushed into the control and the plot.
             globaldevicedata.xoverarray[c].xoverex = tmp;
             globaldevicedata.xoverarray[c].Parameter(bodeplot.GetSampleRate(), ref globaldevicedata.xoverarray[c].xoverex);          
             fnPtrCommand(globaldevicedata.hdev, CMD.XOVEREX, c, 0, ref globaldevicedata.xoverarray[c].xoverex);
